A wage row accepts any dates it is given. DateBegin can fall after DateEnd, and Day can lie outside the two, and the row keeps them without a word. Code that wants to catch such a row before using it must write its own comparisons and remember that unset dates hold a special marker. Let a row say, on request, whether its three dates agree, and which date columns are at fault when they do not. Unset dates must not count as faults, and overnight work must pass. Setting values must stay as permissive as today.

The row class is a plain holder of values. The comment above the first setter says it outright: no setter checks its value, and a DateBegin after DateEnd, or a Day outside that range, is stored as given. The class therefore knows which combinations make no sense, yet gives nobody a way to ask about them. Any code that cares has to rebuild the rule from the three properties, and each copy can get it slightly wrong.

The easiest thing to get wrong is the unset date. Dates start at EmptyValues.DATETIME, not at null or DateTime.MinValue, so a naive comparison between a real DateEnd and an untouched DateBegin compares a date with a marker. Whatever that marker's value is, the answer says nothing about the row. The check belongs next to the fields and their defaults, where the marker is already documented, and it has to look at each date on its own before using it.

I don't want to put the check in the setters. They run one at a time, so a row moved to a later period passes through a moment where the new DateBegin is after the old DateEnd; throwing there would make the outcome depend on assignment order. Rows are also built by converting lists of IRCalDatasWageInter, and such a conversion would start failing on data it accepts today. A check that callers run once the row is filled avoids both problems and leaves stored values alone.

For the answer itself, a bare yes or no is handy for filtering but poor for telling a user what to fix. So GetInconsistentDateColumns returns the column names at fault, using the existing DateBeginTsl, DateEndTsl and DayTsl fields, and HasConsistentDates is true when that list is empty. I make both of them methods and not properties on purpose: the list conversion and the base class probably match members by property name, and a read-only property with no column behind it could confuse them. That remains worth checking, but methods sidestep the question.

The order of the two rules matters. When both ends are set and DateBegin is later than DateEnd, I report those two columns and stop. No Day can lie inside a reversed period, so blaming Day as well would only add noise. Equal begin and end values are fine, because the comparison is strict. Only when the period is not reversed do I look at Day, and there a single known end is enough: a Day before a set DateBegin is wrong even if DateEnd is still unset.

Day has to be compared by calendar date, not by instant. Take a row with Day at 4 March 00:00, DateBegin at 4 March 22:00 and DateEnd at 5 March 06:00. Comparing instants would put Day before DateBegin and flag a perfectly normal night. With the Date part on each side, 4 March is neither before 4 March nor after 5 March, so the list is empty. The begin and end comparison keeps the time of day, since 14:00 to 09:00 on one date is a real reversal.

With Day at 7 March and that same period, the setters today store all three values and nothing signals a problem; afterwards they store them just the same, but the new check returns only the Day column. With DateBegin at 5 March 06:00 and DateEnd at 4 March 22:00, it returns DateBegin and DateEnd, in that order, and HasConsistentDates gives false. A freshly created row has all three dates unset and returns an empty list.

Tests should pin those cases, plus a Day set against only one known end, on both the good and the bad side, and equal begin and end values. Three comments also need care: the class summary claims there is no logic at all, which stops being true, while the setter comment and the note on the unset markers should point readers to the check. Nothing runs it automatically, so saving a row behaves as before unless a caller chooses to act on the result.

@@ -9,8 +9,9 @@
 namespace SoltaRix.Objects
 {
     /// <summary>
-    /// Each instance is one row of the R_CalDatasWageInter table. The class has no logic of its
-    /// own: it holds values and names the columns that the base class reads and saves.
+    /// Each instance is one row of the R_CalDatasWageInter table. The class holds values and names
+    /// the columns that the base class reads and saves. Its only logic is the date check in
+    /// GetInconsistentDateColumns, which runs only when a caller asks for it.
     /// </summary>
     public class RCalDatasWageInter : FkBusinessObject, IDisposable
     {
@@ -450,7 +451,8 @@
         public string ID_F_Person
         {
             // None of these setters checks its value or raises a change notice. Values such as
-            // DateBegin after DateEnd, or a Day outside that range, are stored as given.
+            // DateBegin after DateEnd, or a Day outside that range, are stored as given. Call
+            // GetInconsistentDateColumns on the filled row to find them.
             get { return _ID_F_Person; }
             set { _ID_F_Person = value;  }
         } 
@@ -866,7 +868,8 @@
 
         /// <summary>
         /// Strings and dates start at the shared EmptyValues markers, not at null or
-        /// DateTime.MinValue. Code that tests for an unset value should compare with those markers.
+        /// DateTime.MinValue. Code that tests for an unset value should compare with those markers,
+        /// as GetInconsistentDateColumns does for the dates it reads.
         /// </summary>
         private string _ID_F_Person = EmptyValues.STRING;
         private DateTime _Day = EmptyValues.DATETIME;
@@ -1004,6 +1007,48 @@
         }
 		#endregion
 
+		#region Date checks
+
+        /// <summary>
+        /// Get the names of the date columns that contradict each other. The list is empty when the
+        /// dates agree. An unset date is never reported and is not compared with the others.
+        /// </summary>
+        public List<string> GetInconsistentDateColumns()
+        {
+            List<string> columns = new List<string>();
+            bool hasBegin = _DateBegin != EmptyValues.DATETIME;
+            bool hasEnd = _DateEnd != EmptyValues.DATETIME;
+
+            if (hasBegin && hasEnd && _DateBegin > _DateEnd)
+            {
+                // No Day can lie inside a reversed period, so Day is not reported as well.
+                columns.Add(DateBeginTsl);
+                columns.Add(DateEndTsl);
+            }
+            else if (_Day != EmptyValues.DATETIME)
+            {
+                // Only calendar dates are compared, so work that starts late on Day is accepted.
+                bool beforeBegin = hasBegin && _Day.Date < _DateBegin.Date;
+                bool afterEnd = hasEnd && _Day.Date > _DateEnd.Date;
+                if (beforeBegin || afterEnd)
+                {
+                    columns.Add(DayTsl);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// True when GetInconsistentDateColumns has nothing to report
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            return GetInconsistentDateColumns().Count == 0;
+        }
+
+		#endregion
+
 		#region IDisposable
 
 
